When the live stream service answers with something other than OK, the result keeps only the numeric status. The wording next to the status and every header in the reply are dropped, so a caller cannot read how long to wait after a 503 or which authentication a 401 asks for. The result should also carry the reason text and the headers that belong to the status it reports, with header names matched regardless of case. Status, messages and the success verdict must come out as they do today, including for text that has no status line.

The constructor that takes the raw text splits it on CRLF and offers every line to two parsers. One recognises a status line and takes only its second token, and the other recognises a message envelope. A line that is neither goes nowhere, so a header is read past without a trace. The status line itself is also only half used, because the words after the code are split off and never stored.

For a reply of "HTTP/1.1 503 Service Unavailable", then "Retry-After: 30", then an empty line, the present code ends with ResponseCode at ServiceUnavailable and an empty Messages list. The 30 is lost, although it is the one fact a reconnecting caller needs. With the new code the same text gives the same ResponseCode and Messages, plus a ReasonPhrase of "Service Unavailable" and a Headers entry where "retry-after" in any casing yields "30".

The hard part is knowing which lines are headers. Testing each line for a colon is not enough, since body text can contain colons and an envelope always does. The class also accepts text with no status line and defaults to OK, which suggests that it is probably fed later pieces of a stream as well as the opening reply. So I want a header to count only after a status line has been seen, and only until the header section ends.

HTTP ends that section with an empty line, and the current split throws empty lines away. I therefore keep them by splitting with StringSplitOptions.None. This is safe for the two existing parsers: an empty line does not start with "http", and it does not start with the envelope prefix once trimmed, so both pass over it. The loop carries one flag, isHeaderSection, which a status line turns on and an empty line turns off. An envelope turns it off too, because a message means the body has begun even if the separating line is missing.

To drive that flag the two parse methods have to say whether they recognised the line, so each returns a bool instead of nothing. They are private and still run for every line in the same order, so envelopes are deserialized in the same sequence and an exception from the serializer still leaves the constructor. I prefer this to repeating the prefix checks in the loop, where the two copies could drift apart.

A text can hold more than one status line, for instance "HTTP/1.1 100 Continue", an empty line, then "HTTP/1.1 401 Unauthorized" with a WWW-Authenticate header. The later code already wins today. The reason phrase and headers have to follow it, otherwise a caller would see a 401 described by leftovers from the 100. Whenever a code is accepted I replace ReasonPhrase and clear Headers, so all three always describe the same status line. If the second token cannot be parsed, nothing is replaced, just as the code is kept now.

For storage I considered WebHeaderCollection, since System.Net is already imported, but it validates names and values and can throw on malformed input. That would make a sloppy header fail a reply that parses fine today. A Dictionary with StringComparer.OrdinalIgnoreCase gives the lookup that is wanted without that risk. A repeated header is joined with a comma and a space in arrival order, the usual way to combine HTTP fields. Set-Cookie does not survive such joining cleanly, which I accept here because the aim is to explain a status. A line with no colon, or with the colon in first place, is skipped.

One existing looseness stays. Any line starting with "http" whose second token parses is taken as a status line, wherever it stands. A header called "Http-Something" with the value 5 would set the code to 5 today, and it will still do so, now also clearing the headers gathered before it. Tightening that would alter the statuses callers receive, which is a separate decision. A header of that kind with an unparsable value is simply stored as a header.

Tests should pin the 503 case with a lookup in different casing, the 100 followed by 401 case, and a repeated header. A status line of just "HTTP/1.1 200" should give an empty reason phrase. A text without a status line, holding "Note: x" and an envelope, should give OK, one message and no headers. A colon-bearing line after the empty line should stay out of Headers. The parameterless and exception constructors should yield an empty reason phrase and an empty dictionary rather than null, which setting both in the shared constructor ensures.

@@ -1,7 +1,9 @@
 /*
  * Builds a result from a raw live stream HTTP reply, an exception, or nothing. The raw text is
  * split into CRLF lines, and every line is tried both as an HTTP status line and as a message
- * envelope. The status defaults to OK when no status line is present. Each envelope is turned into
+ * envelope. Other lines are read as HTTP headers while they follow a status line, up to the next
+ * empty line or envelope.
+ * The status defaults to OK when no status line is present. Each envelope is turned into
  * a MessageBase by Serializer.DeserializeEnvelope, whose exceptions propagate out of the
  * constructor.
  */
@@ -18,6 +20,8 @@
 		public LiveStreamResponse()
 		{
 			ResponseCode = HttpStatusCode.OK;
+			ReasonPhrase = string.Empty;
+			Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			Messages = new List<MessageBase>();
 		}
 
@@ -32,12 +36,20 @@
 		{
 			if (!string.IsNullOrEmpty(responseString))
 			{
-				// Splits on CRLF only, dropping empty lines. A bare LF does not split lines.
-				var responseLines = responseString.Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+				// Splits on CRLF only. A bare LF does not split lines. Empty lines are kept, because
+				// an empty line marks the end of the headers.
+				var responseLines = responseString.Split(new[] {"\r\n"}, StringSplitOptions.None);
+				var isHeaderSection = false;
 				foreach (var responseLine in responseLines)
 				{
-					ParseHttpResponse(responseLine);
-					ParseMessagesResponse(responseLine, serializer);
+					var isStatusLine = ParseHttpResponse(responseLine);
+					var isMessage = ParseMessagesResponse(responseLine, serializer);
+					// A status line opens the header section, an empty line or an envelope closes it.
+					isHeaderSection = isStatusLine || (isHeaderSection && !isMessage && responseLine.Length > 0);
+					if (isHeaderSection && !isStatusLine)
+					{
+						ParseHeader(responseLine);
+					}
 				}
 			}
 		}
@@ -50,32 +62,63 @@
 
 		public Exception Error { get; }
 		public HttpStatusCode ResponseCode { get; private set; }
+
+		/// <summary>
+		/// Text after the code in the status line that set ResponseCode. Empty when there is none.
+		/// </summary>
+		public string ReasonPhrase { get; private set; }
+
+		/// <summary>
+		/// Headers that follow the status line that set ResponseCode. Names ignore case.
+		/// </summary>
+		public Dictionary<string, string> Headers { get; }
 		public List<MessageBase> Messages { get; set; }
 
-		private void ParseHttpResponse(string responseLine)
+		private bool ParseHttpResponse(string responseLine)
 		{
 			if (responseLine.StartsWith("http", StringComparison.OrdinalIgnoreCase))
 			{
 				var splits = responseLine.Split(' ');
 				// For "HTTP/1.1 404 Not Found", splits[1] is "404", which Enum.TryParse reads as
 				// NotFound. An unparsable token keeps the earlier code, and a later status line
-				// overwrites an earlier one.
+				// overwrites an earlier one, along with its reason phrase and headers.
 				if (splits.Length >= 2 && Enum.TryParse(splits[1], out HttpStatusCode responseCode))
 				{
 					ResponseCode = responseCode;
+					ReasonPhrase = string.Join(" ", splits.Skip(2)).Trim();
+					Headers.Clear();
+					return true;
 				}
+			}
+
+			return false;
+		}
+
+		private void ParseHeader(string responseLine)
+		{
+			var separatorIndex = responseLine.IndexOf(':');
+			// A line without a name before a colon is not a header and is ignored.
+			if (separatorIndex > 0)
+			{
+				var name = responseLine.Substring(0, separatorIndex).Trim();
+				var value = responseLine.Substring(separatorIndex + 1).Trim();
+				// A repeated header keeps all its values, joined in the order they arrive.
+				Headers[name] = Headers.TryGetValue(name, out string earlier) ? earlier + ", " + value : value;
 			}
 		}
 
-		private void ParseMessagesResponse(string responseLine, Serializer serializer)
+		private bool ParseMessagesResponse(string responseLine, Serializer serializer)
 		{
 			var sanitizedResponseLine = responseLine.Trim();
 			// Only lines that start with a "message" property, ignoring case and after trimming,
-			// are treated as envelopes. All other lines are ignored.
+			// are treated as envelopes. All other lines are ignored here.
 			if (sanitizedResponseLine.StartsWith("{\"message\":", StringComparison.OrdinalIgnoreCase))
 			{
 				Messages.Add(serializer.DeserializeEnvelope(sanitizedResponseLine));
+				return true;
 			}
+
+			return false;
 		}
 	}
 }
